The trough adapter control draws its troughs to fit CanvasWidth and CanvasHeight while IsScalingEnabled is on, but changing any of these three afterwards does nothing to the picture until troughs are assigned again. A view that resizes or toggles scaling therefore shows a stale layout. Please make the control redraw the assigned troughs when one of them changes and matters to the layout. While scaling is on and either size is not above zero, keep the last drawing. Once scaling is turned off, the canvas should no longer keep the size computed for the scaled layout.

The three settings that steer the layout, IsScalingEnabled, CanvasWidth and CanvasHeight, are registered with nothing but a default value: true, 100.0 and 100.0. The comment above the two sizes says it plainly: they are read only while the scale factor is computed during a rebuild, and changing them alone does not redraw. So the control honours whatever values happen to be in place when a rebuild runs and ignores every later one.

Take an adapter that is drawn with both sizes at 100, and a view that then sets both to 200. Under the present registrations the property values change and nothing else happens; the troughs keep the scale they got for 100. With a change callback on the metadata, the first of the two changes already leads to a rebuild, and so does the second. After the second, the rebuild reads 200 for both, so the picture matches the settings without anyone having to assign the troughs again.

I hook this into the dependency property metadata rather than into the CLR setters. CanvasHeight and CanvasWidth have setters that simply call SetValue, and WPF bypasses such setters when a value comes from a binding or a style. Those are exactly the routes by which a size is likely to change at run time. A metadata callback covers them all, and it fits a class that already has CallbackTroughAssignment for its assignment. One callback can serve all three settings because the event arguments say which property changed.

An alternative would be the AffectsMeasure or AffectsRender metadata options. They would not help here, because the scale is applied when the TroughControl children are created, so a fresh measure pass would only arrange the same children at the same old sizes. The layout has to be built again, and ApplyTroughsOnAdapter is the one path that does so. Calling it keeps a single place where positions, captions and canvas size are decided.

The callback should not rebuild blindly, though. A null TroughAssignment is the first case. The rebuild clears the canvas before drawing, while a null assignment on its own leaves the earlier troughs in place. If a resize called the rebuild in that state, the troughs would vanish because of a size change, which would be a surprising side effect. I therefore return early when there is no assignment. Before the template is applied there is no canvas to draw on, so the rebuild has nothing to do and the template step picks up the current values.

The second case is a size that cannot be fitted into. A binding to an actual width commonly delivers zero before the first layout pass, and a size may also be NaN. Now that size changes trigger work, such passing values would reach the scale computation far more often than before. With CanvasWidth at 0 and CanvasHeight at 100, the new check finds that not both are above zero and leaves the last drawing alone; when the width becomes 300, the check passes and the rebuild runs. Writing the test as a negated "both greater than zero" also catches NaN, since every greater-than comparison with NaN is false.

The third case is a size change while scaling is off. The sizes then play no part in the layout, so rebuilding would recreate identical children for nothing. Only a change of IsScalingEnabled itself goes through in that state.

Turning scaling off exposes one more gap. In a scaled rebuild the canvas gets an explicit Width and Height; a maxTop of 80, for instance, gives a Height of 90. If scaling is later switched off, nothing takes that local value back, so troughs at raw size would sit on a canvas still measured for the scaled layout. I clear both local values in the unscaled case. I use ClearValue rather than assigning NaN, because clearing lets a size that the control template gives the canvas apply again, whereas NaN would override it. On a canvas that was never scaled there is no local value, so the call changes nothing.

There is a cost: each rebuild creates new TroughControl instances, and setting width and height one after the other does so twice. I accept that, as an adapter probably holds only a handful of troughs. Any state kept only on a child, such as a selection, would be lost on resize; I still have to check whether TroughControl keeps any.

Tests should apply a template with the canvas part, assign troughs and change CanvasWidth and CanvasHeight, expecting the children to be larger or smaller accordingly. They should also pin down that a zero or NaN size leaves the children as they are, that a size change with scaling off keeps the same child instances, that a resize after a null assignment leaves the old troughs standing, and that switching scaling off removes the local Width and Height from the canvas.

@@ -2,7 +2,9 @@
  * Draws a trough adapter as TroughControl children on the templated canvas, laid out from the
  * positions and sizes in the assigned TroughAdapterTO. ApplyTroughsOnAdapter is the one rebuild
  * path. It runs when the template is applied, and when a non-null TroughAssignment passes through
- * the property setter, which the change callback also uses. Each rebuild clears the canvas and
+ * the property setter, which the change callback also uses. With troughs assigned, it also runs
+ * when IsScalingEnabled changes or, while scaling is on, when CanvasWidth or CanvasHeight does;
+ * scaling waits until both sizes are above zero. Each rebuild clears the canvas and
  * moves the source data so the topmost trough sits at zero. It may then scale everything to fit
  * the smaller of CanvasWidth and CanvasHeight, adds one trough per entry with captions taken from
  * its name, and shifts all troughs so the leftmost starts at zero.
@@ -84,12 +86,15 @@
 
             // Scaling is on by default, so the layout is fitted into the canvas size unless this
             // is set to false.
-            IsScalingEnabledProperty = DependencyProperty.Register("IsScalingEnabled", typeof(bool), typeof(TroughAdapterControl), new FrameworkPropertyMetadata(true));
-
-            // These sizes are only read while computing the scale factor during a rebuild; they
-            // have no change callback, so changing them alone does not redraw.
-            CanvasWidthProperty = DependencyProperty.Register("CanvasWidth", typeof(double), typeof(TroughAdapterControl), new FrameworkPropertyMetadata(100.0));
-            CanvasHeightProperty = DependencyProperty.Register("CanvasHeight", typeof(double), typeof(TroughAdapterControl), new FrameworkPropertyMetadata(100.0));
+            IsScalingEnabledProperty = DependencyProperty.Register("IsScalingEnabled", typeof(bool), typeof(TroughAdapterControl),
+                new FrameworkPropertyMetadata(true, CallbackLayoutSetting));
+
+            // These sizes are only read while computing the scale factor during a rebuild, so a
+            // change has to run the rebuild again to become visible.
+            CanvasWidthProperty = DependencyProperty.Register("CanvasWidth", typeof(double), typeof(TroughAdapterControl),
+                new FrameworkPropertyMetadata(100.0, CallbackLayoutSetting));
+            CanvasHeightProperty = DependencyProperty.Register("CanvasHeight", typeof(double), typeof(TroughAdapterControl),
+                new FrameworkPropertyMetadata(100.0, CallbackLayoutSetting));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TroughAdapterControl), new FrameworkPropertyMetadata(typeof(TroughAdapterControl)));
         }
@@ -114,7 +119,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Height
+        /// Gets or sets the Height the troughs are fitted into while scaling is enabled.
+        /// Changing it then redraws the assigned troughs.
         /// </summary>
         public double CanvasHeight
         {
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Width
+        /// Gets or sets the Width the troughs are fitted into while scaling is enabled.
+        /// Changing it then redraws the assigned troughs.
         /// </summary>        
         public double CanvasWidth
         {
@@ -257,6 +264,13 @@
                             // placed the topmost trough at zero.
                             adapterCanvas.Height = maxTop + 10;
                         }
+                        else
+                        {
+                            // Drops the size left by an earlier scaled rebuild, so that a size
+                            // given by the template applies again.
+                            adapterCanvas.ClearValue(FrameworkElement.WidthProperty);
+                            adapterCanvas.ClearValue(FrameworkElement.HeightProperty);
+                        }
 
                         // Moves every trough left by minLeft so the leftmost trough starts at the
                         // canvas edge, matching the width computed above.
@@ -393,6 +407,37 @@
             // WPF sees no change and does not call back again.
             tmp.TroughAssignment = (TroughAdapterTO)args.NewValue;
         }
+        /// <summary>
+        /// call back method when the DP IsScalingEnabled, CanvasWidth or CanvasHeight changed
+        /// </summary>
+        private static void CallbackLayoutSetting(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            TroughAdapterControl adapterControl = (TroughAdapterControl)property;
+
+            // Without an assignment there is nothing to lay out again, and a rebuild would clear
+            // the troughs that a null assignment leaves on the canvas.
+            if (adapterControl.TroughAssignment == null)
+            {
+                return;
+            }
+
+            if (adapterControl.IsScalingEnabled)
+            {
+                // Nothing can be fitted into a size of zero, which a binding may deliver before
+                // the first layout pass, or NaN. The last drawing stays until both are usable.
+                if (!(adapterControl.CanvasWidth > 0 && adapterControl.CanvasHeight > 0))
+                {
+                    return;
+                }
+            }
+            else if (args.Property != IsScalingEnabledProperty)
+            {
+                // With scaling off the canvas sizes have no influence on the layout.
+                return;
+            }
+
+            adapterControl.ApplyTroughsOnAdapter();
+        }
         #endregion //Methods
 
     }
